The move destination check turns down a folder as soon as one selected item already lives there, even when the other items come from elsewhere and would really move. For a selection drawn from several folders, that blocks a sensible target with a "same location" warning. Callers should be able to opt in to accepting such a destination, provided at least one item would move. They also need a way to get just the items that would move, in their original order. Without opting in, every result must stay as it is today.

The parent check in `Validate` sits inside the loop over the sources. For each source it works out the parent folder, and if that equals the destination it returns `Reason.AlreadyInParent` at once. One item that already lives in the destination therefore decides the answer for the whole selection. The enum comment describes this reason as the sources' current parent folder, where moving would be a no-op. That is only true when every source shares that parent.

Take the sources "/docs/a.txt" and "/photos/b.jpg" with destination "/docs". The last slash in the first path gives the parent "/docs", which matches, so the present code returns `AlreadyInParent` without looking at the second source. Swapping the order changes nothing, because the loop gets past "/photos/b.jpg" and then stops on "/docs/a.txt". Yet the move is not a no-op, since "/photos/b.jpg" would end up in a new folder. Selections like this probably come from places such as search results, where items from several folders appear together.

I don't want to relax the rule for everyone. The folder picker calls `Validate` with three positional arguments, and whatever performs the move afterwards probably assumes that no source is already in the target. If the validator suddenly accepted mixed selections, that code could try to move an item onto itself. So the tolerance becomes a trailing optional parameter, `allowPartialMove`, which defaults to false. The existing call still compiles and still gets the strict answer.

Inside the loop I need to know whether at least one source would move. A local `anyToMove` starts false and becomes true for each source whose parent is not the destination. A source that is already there either returns `AlreadyInParent`, as now, or, with the option on, simply leaves the flag alone. After the loop the result is null if the flag is set and `AlreadyInParent` otherwise. In strict mode, reaching the end means every source took the first branch, and the empty list has already returned `NoSources`, so the flag is always true and the answer is still null.

The alternative I considered was to leave the validator strict and have the caller filter its list before asking. That would lose the self and descendant checks for any source that was filtered out, and a fully filtered list would report `NoSources` instead of the more useful `AlreadyInParent`. Keeping the decision in the loop means every source is still examined and the reason stays accurate.

Accepting a mixed selection is only half of what a caller needs, because it must also avoid moving the items that are already in place. `SourcesToMove` returns the sources whose parent is not the destination, in their original order. Both methods have to agree on what "already there" means, so the parent calculation moves into one private helper, `IsAlreadyIn`, and both use it. It keeps the current rules: "/x" has parent "/", "/a/b" has parent "/a", and a path with no slash never counts as already being somewhere. The remark on `Validate` points callers to the filter, since a partial acceptance without it would be a trap.

With the option on, the first example gives null: "/docs/a.txt" is tolerated and "/photos/b.jpg" sets the flag. `SourcesToMove` then returns only "/photos/b.jpg". If the sources are "/docs/a.txt" and "/docs/c.txt" with the same destination, nothing would move, so the result is still `AlreadyInParent` even with the option on. That is the one case where the warning really does describe a no-op.

There is one interaction to note. Because a tolerated source no longer ends the loop, a later source can now break a stricter rule. With "/docs/a.txt" followed by "/docs" itself and destination "/docs", strict mode stops on the first source with `AlreadyInParent`, while the option carries on and returns `SameAsSource`. That is the right outcome, since a folder can't go into itself whatever the other items do. The loop comment needs to say this, because "the first source that breaks a rule decides" now depends on the mode.

Some inputs I leave alone on purpose. The parent comparison stays an exact string match, so an empty destination still does not equal the parent "/" of a top-level item, in either mode. `SourcesToMove` only filters on the parent. It does not repeat the self and descendant checks, so it is meant to run after `Validate` has accepted the destination, and calling it on a rejected one says nothing about whether the move is legal.

Tests should pin both modes against the same inputs. The mixed selection should give `AlreadyInParent` by default in either order and null with the option, and the all-in-place selection should give `AlreadyInParent` in both modes. I would also cover the case where a tolerated source is followed by the destination folder itself, a top-level item with destination "/", and a path without a slash. For the filter, it is enough to check that it keeps the order, drops items already in the destination, and returns an empty list when all of them are there.

@@ -16,8 +16,8 @@
         /// <summary>Chosen destination is a descendant of one of the source folders.</summary>
         InsideSource,
 
-        /// <summary>Chosen destination is the sources' current parent folder.
-        /// Moving would be a no-op.</summary>
+        /// <summary>Chosen destination is already the parent folder of a source, or of
+        /// every source when the caller allows a partial move.</summary>
         AlreadyInParent,
 
         /// <summary>Chosen destination is the cloud root ("/") and the caller asked
@@ -32,10 +32,16 @@
     /// Returns <c>null</c> if the destination is acceptable, otherwise the rule that
     /// blocks it. Cheap; safe to call on every selection change.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="allowPartialMove"/>, sources that already sit in the destination
+    /// are tolerated as long as at least one other source would move. Use
+    /// <see cref="SourcesToMove"/> to leave them out of the actual move.
+    /// </remarks>
     internal static Reason? Validate(
         IReadOnlyList<string> sourcePaths,
         string destination,
-        bool disableRoot = false)
+        bool disableRoot = false,
+        bool allowPartialMove = false)
     {
         // The root rule runs before the source checks, so it wins even when no sources are given.
         // An empty destination counts as root.
@@ -48,7 +54,10 @@
         if (sourcePaths.Count == 0) return Reason.NoSources;
 
         // The first source that breaks a rule decides the result. For each source, self and
-        // descendant checks come before the parent check.
+        // descendant checks come before the parent check. With allowPartialMove, a source that
+        // already sits in the destination breaks no rule by itself, so later sources are still
+        // checked.
+        bool anyToMove = false;
         foreach (string source in sourcePaths)
         {
             if (destination == source) return Reason.SameAsSource;
@@ -63,19 +72,42 @@
                 return Reason.InsideSource;
             }
 
-            // Compute the source's parent for the no-op check: everything up to
-            // the last '/', with the root as parent of top-level items.
-            int lastSlash = source.LastIndexOf('/');
-            if (lastSlash >= 0)
-            {
-                // "/x" gives parent "/", and "/a/b" gives "/a". A path with no '/' gets no parent
-                // check.
-                string parent = lastSlash == 0 ? "/" : source[..lastSlash];
-                if (destination == parent) return Reason.AlreadyInParent;
-            }
+            // A source that already sits in the destination would not move.
+            if (!IsAlreadyIn(source, destination)) anyToMove = true;
+            else if (!allowPartialMove) return Reason.AlreadyInParent;
         }
 
-        return null;
+        // Only a partial move can get here with nothing to move: every source is already there.
+        return anyToMove ? null : Reason.AlreadyInParent;
+    }
+
+    /// <summary>
+    /// The sources that a move to <paramref name="destination"/> would relocate, in their
+    /// original order. Leaves out those that already sit in it. Applies no other rule, so
+    /// call it after <see cref="Validate"/> has accepted the destination.
+    /// </summary>
+    internal static IReadOnlyList<string> SourcesToMove(
+        IReadOnlyList<string> sourcePaths,
+        string destination)
+    {
+        var toMove = new List<string>();
+        foreach (string source in sourcePaths)
+        {
+            if (!IsAlreadyIn(source, destination)) toMove.Add(source);
+        }
+
+        return toMove;
+    }
+
+    private static bool IsAlreadyIn(string source, string folder)
+    {
+        // The parent is everything up to the last '/', with the root as parent of top-level
+        // items: "/x" gives "/", and "/a/b" gives "/a". A path with no '/' has no parent.
+        int lastSlash = source.LastIndexOf('/');
+        if (lastSlash < 0) return false;
+
+        string parent = lastSlash == 0 ? "/" : source[..lastSlash];
+        return folder == parent;
     }
 
     /// <summary>
